The pet cut-in always plays its animation at one fixed pace. A caller that runs its own scene faster, such as a battle in fast-forward, has no way to make the cut-in keep up, so the cut-in holds up everything around it.

Let whoever shows a cut-in also choose how fast it plays, as a multiplier of normal speed. Showing one without a choice must look exactly as it does today. A zero, negative or NaN multiplier must not leave a frozen or backwards cut-in on screen; it should play at normal speed instead.

Today the only input to a cut-in is the pet code. Create takes petCode and passes it to Setup, and Setup fetches the root Animation and calls Play on it. Nothing in that path touches the speed of the animation, so every cut-in runs for the full length of its clip whatever pace the caller's scene has. The Animation is a local in Setup and Create returns only after Setup has run, so a caller wanting a different pace would have to fetch the component from the returned container and adjust it after playback has started. That is knowledge of the prefab's layout that belongs in this class.

Unity's legacy Animation has no speed of its own. Speed sits on each AnimationState, and enumerating the component yields those states. Play without an argument starts the default clip, so I could look up only that clip's state by name. I prefer to set every state: it needs no clip name, it does not depend on which clip the prefab marks as default, and a prefab that later gains a second clip keeps one consistent pace. The states belong to this component instance, so the clip assets and any other cut-in are unaffected.

The obvious alternative is Time.timeScale, but that speeds up the whole game rather than this one container, and a caller already running in fast-forward may be managing that value itself. Another is to let callers set the speed on the returned object, but playback has begun by then and each caller would repeat the same loop. Passing the multiplier through Create into Setup, and applying it just before Play, keeps the choice next to the pet code and covers the animation from its first frame.

Create(int) and Setup(int) are both public, so I keep them with their present signatures and have them forward to overloads that take the speed. Optional parameters would be shorter, but they would replace the one-argument methods, which matters to anything already compiled against them or using them as a delegate. The forwarded value is 1, which is the speed a freshly instantiated AnimationState has anyway, so a plain Create(petCode) plays as before. It also means that a later Setup(petCode) on an instance that was set up at 2 goes back to normal rather than inheriting the old pace.

The values that need care are the non-positive ones. A state with speed 0 never advances and one with a negative speed runs backwards. The cut-in is probably closed by something tied to the end of its animation, so either could leave it on screen. I test for playSpeed greater than zero and fall back to normal speed otherwise; because any greater-than comparison with NaN is false, that one test covers NaN too. I set no upper limit, since a sensible maximum is a design decision for the caller.

Take a clip that lasts 2 seconds. Under the present lines Create(petCode) plays it in 2 seconds, and there is no call that does anything else. Under the new lines Create(petCode) still takes 2 seconds, Create(petCode, 2f) takes 1 second and Create(petCode, 0.5f) takes 4. Create(petCode, 0f) and Create(petCode, -1f) both fall back to 1 and take 2 seconds.

Animation events fire by position in the clip, so anything hung on them moves along with the new pace. What still has to be checked is whether some other script closes the cut-in on a fixed timer or plays a sound of fixed length beside it, because neither would follow the multiplier. The prefab is registered under 351153, the same code Create uses, and needs no alteration.

A test should create a cut-in with only a pet code and find every AnimationState at speed 1, then create one at 2 and find them all at 2. It should pin that 0, -1 and NaN each give 1, and that calling Setup with just a pet code after a fast setup returns the states to 1. The comment at the top of the class describes how Setup starts the animation, so it has to mention the speed as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a pet cut-in. Create destroys any existing container with the same default name, creates a
- * new one and calls Setup. Setup starts the root Animation, swaps in the pet's silhouette and
- * slide-icon sprites, and shows the active skill name read from the data table. The container
- * opens itself in _Awake and destroys itself when closed.
+ * new one and calls Setup. Setup starts the root Animation at the play speed the caller chose, or
+ * at normal speed when none was given, swaps in the pet's silhouette and slide-icon sprites, and
+ * shows the active skill name read from the data table. The container opens itself in _Awake and
+ * destroys itself when closed.
  */
 using OBTARIX;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	protected SimpleSprite _imgSilhouette;
 
 	protected SimpleSprite _imgPet;
+
+	// Multiplier at which the animation runs at its authored pace.
+	public const float NormalPlaySpeed = 1f;
 
 	public static string GetDefaultName()
 	{
@@ -40,6 +44,12 @@
 
 	public static UIPetCutIn Create(int petCode)
 	{
+		return UIPetCutIn.Create(petCode, UIPetCutIn.NormalPlaySpeed);
+	}
+
+	// playSpeed multiplies the animation's normal pace: 2 plays the cut-in in half the time.
+	public static UIPetCutIn Create(int petCode, float playSpeed)
+	{
 		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIPetCutIn.GetDefaultName()))
 		{
 			// Replacing the container rather than reusing it keeps at most one cut-in under this
@@ -47,7 +57,7 @@
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIPetCutIn.GetDefaultName(), null);
 		}
 		UIPetCutIn uIPetCutIn = UIContainerBase.Create<UIPetCutIn>(UIPetCutIn.GetDefaultName(), 351153, false, null);
-		uIPetCutIn.Setup(petCode);
+		uIPetCutIn.Setup(petCode, playSpeed);
 		return uIPetCutIn;
 	}
 
@@ -62,9 +72,27 @@
 		this._imgSilhouette = UIContainerRoot.FindChildComponent<SimpleSprite>(this._imgPet.transform, "_imgSilhouette");
 	}
 
+	protected void ApplyPlaySpeed(Animation animation, float playSpeed)
+	{
+		// Zero would freeze the cut-in and a negative value would run it backwards, so anything
+		// that is not above zero (NaN included) plays at normal speed.
+		float speed = (playSpeed > 0f) ? playSpeed : UIPetCutIn.NormalPlaySpeed;
+		// Speed belongs to each state, not to the Animation component itself.
+		foreach (AnimationState state in animation)
+		{
+			state.speed = speed;
+		}
+	}
+
 	public void Setup(int petCode)
 	{
+		this.Setup(petCode, UIPetCutIn.NormalPlaySpeed);
+	}
+
+	public void Setup(int petCode, float playSpeed)
+	{
 		Animation component = base.transform.GetComponent<Animation>();
+		this.ApplyPlaySpeed(component, playSpeed);
 		component.Play();
 		this.ChangeSimpleSprite(this._imgSilhouette, (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(petCode, "silhouette"), 386, 134, false, null, true);
 		this.ChangeSimpleSprite(this._imgPet, (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(petCode, "icon_slideIcon"), 386, 134, false, null, true);
